Polygons whose path holds more than one figure, such as a detached part or a hole, are not handled as one shape. The outline path a polygon hands out covers only its first figure, and asking for it throws when there is nothing to outline. Resizing also ignores the line width, so the outlined shape misses the requested rectangle, most visibly with thick lines.

The outline should cover every figure and be empty when there is none. Resizing should make path plus line width match the target. Targets no larger than the line must not flatten or mirror the shape, and a flat direction stays flat.

GPolygon has three pieces of geometry that ought to agree: what Draw places on the surface, what GetGraphicsPath hands out as the outline, and what SetRect produces for a target rectangle. Draw clones the whole stored path and moves it by _pfLocation, so every figure in the path takes part. The other two do not keep to that shape, and both deviations sit in the present lines.

GetGraphicsPath clones and moves the path the same way, widens all of it at once with a mitred pen, and then copies points until it meets the next one whose type is 0. A type of 0 marks the start of a figure, so the loop ends after the first widened figure. For a single closed figure that is sensible, because widening normally gives two contours and one is enough. For a path with several figures it also throws away everything that belongs to the second and later ones.

Take two squares, one spanning 0 to 10 and the other 30 to 40 horizontally, with a line width of 2 and the location at zero. Today the result is one contour of the first square, and nothing at all near 30 to 40. With every figure outlined on its own, the result holds one contour for each square, and a point in the middle of the second square lies inside the outline just as one in the first does.

The same method has a hard failure. After the loop it does lsPF.Add(lsPF[0]), and if widening yields no points the list is empty and the index throws. The existing comment even says so. A shape with nothing to outline has an honest answer, which is an empty path, and I prefer returning that to making each caller prepare for an exception.

The obvious small fix would be to drop the break and keep every widened figure. I reject it because it would also keep the second contour of each closed figure. With the default alternate fill mode the interior would then fall outside the outline, and ordinary polygons would change from a solid area to a thin band. What I want is the rule used today, the first contour, applied once for each original figure.

That means splitting before widening. GraphicsPathIterator, in the System.Drawing.Drawing2D namespace the file already imports, reports SubpathCount and copies out one figure at a time through NextSubpath. Each copy is widened with the same black mitred pen, and AddFirstFigure takes the points up to the next start, repeats the first one and closes the figure. A path with one figure goes through the same widening and the same selection as now, so I expect its outline to stay as it is. The point and type arrays are also read once per figure instead of on every turn of the loop.

Two degenerate cases need explicit treatment. A figure with fewer than two points has no line to widen, and GDI+ may refuse it, so it is skipped before Widen. A figure that widens to nothing is skipped inside AddFirstFigure, before its arrays are read. If every figure is skipped, the caller gets an empty GraphicsPath. Whether each consumer of the outline is content with an empty path still has to be checked, but those consumers meet an exception in the no-points case today.

Nested figures deserve a thought. The returned path keeps the default alternate fill mode, so a figure inside another remains a hole, which is what I want for a shape with an opening. Detached figures that overlap cancel out where they cross, by the same rule. Which side of the line the first widened contour follows may depend on the direction of the figure, so the edge of a hole can be off by up to about one line width. I accept that, since today such a hole is missing from the outline altogether.

SetRect is the second deviation. It puts the location half a line width inside rf, which leaves room for the line on the near side, but then scales by rf.Width / szF.Width with the full target size. The line does not scale with the path, so the two sides do not add up. With a path 100 wide, a line of 4 and a current bound of 104, a target of 110 gives a factor of 110/104, a path of about 105.77 and an outlined width of about 109.77. A target of 24 is worse: the path becomes about 23.08 and the outlined width about 27.08, more than three units too wide.

The right sum takes the line width off the target and compares the rest with the path alone. For 110 that is 106/100, a path of 106 and an outlined width of 110; for 24 it is 20/100, a path of 20 and a width of 24. I read the extent from _mgpPath.GPath.GetBounds() and not from GetBoundF, because the plain path bounds contain no pen, so the sum does not depend on how the inherited bound accounts for the line. A target equal to path plus line still gives a factor of one, so setting a shape to its own size does not make it drift.

Subtracting the width brings a risk the old ratio does not have. A target of 3 with a line of 4 leaves minus one, which would mirror the path, and a target of 4 would flatten it for good, since no later scale brings back a zero extent. GetFitScale therefore never goes below MinPathSize, or below the present extent if that is already smaller, so a tiny shape is not enlarged by being set to its own size. A negative target ends at the same minimum, where the present ratio would flip the shape. When the path has no extent in one direction the factor is 1, which avoids a division by zero and leaves a horizontal line horizontal.

There is a limit to the promise. A mitred sharp corner reaches further out than half the line width, so an acute triangle can still poke past the rectangle. The location already counts half a width on each side, and I keep to that same measure; a box that follows mitre tips would have to change together with the inherited bounds. The fit also relies on the stored path beginning at its own origin, which is probably so, given that placing it takes nothing more than a translation by _pfLocation.

Draw and GetGraphicsPath contain the same clone, translate and dispose sequence. I move it into CreatePlacedPath so both start from the same placed figures, and the order of work in Draw does not change. I add no instance field: the class is marked Serializable, and a new field could trouble data that is already saved. MinPathSize is a constant and is not part of an instance. The comments on GetGraphicsPath and SetRect describe the old loop, the exception and the 110/104 ratio, so they have to change along with the code.

The editor builds a polygon straight from a GraphicsPath, and the tests build a closed triangle from 20,20 to 80,20 to 20,60; both keep working through the same constructor. Tests should pin that a triangle still yields a single closed outline, that two separate squares yield two, that a hole stays outside the outlined area, and that an empty path gives an empty result. For SetRect they should compare path extent plus line width with the target for growing and shrinking, then cover a target smaller than the line and a flat path. Any existing check that expects the 110/104 ratio has to move to the new sum.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Closed shape that takes the path, location, line style, bounds and hit testing from the free
-    /// line and adds a fill colour drawn under the outline.
+    /// line and adds a fill colour drawn under the outline. The path may hold several figures, such
+    /// as holes or detached parts; they are placed, outlined and resized as one shape.
     /// </summary>
     [Serializable]
     public class GPolygon : GFreeLine
@@ -30,6 +31,12 @@
         /// outline.
         /// </summary>
         private Color _cFillColor = Color.Transparent;
+
+        /// <summary>
+        /// Smallest extent to which SetRect shrinks the path, so a target no larger than the line
+        /// neither flattens nor mirrors the shape.
+        /// </summary>
+        private const float MinPathSize = 1f;
 
         public GPolygon()
         {
@@ -70,11 +77,7 @@
         {
             GraphicsState state = g.Save();
             g.Transform = GetMatrix(g.Transform);
-            GraphicsPath gp = (GraphicsPath)_mgpPath.GPath.Clone();
-            Matrix m = new Matrix();
-            m.Translate(_pfLocation.X, _pfLocation.Y);
-            gp.Transform(m);
-            m.Dispose();
+            GraphicsPath gp = CreatePlacedPath();
             Pen p = new Pen(_cLineColor, _fLineWidth);
             p.DashStyle = _dashStyle;
             if (_nCompoundArrayIndex == 0)
@@ -109,6 +112,36 @@
                 ShowSelectedPoint(g);
             }
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole path, all figures included, moved to the shape's location.
+        /// The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreatePlacedPath()
+        {
+            GraphicsPath gp = (GraphicsPath)_mgpPath.GPath.Clone();
+            using (Matrix m = new Matrix())
+            {
+                m.Translate(_pfLocation.X, _pfLocation.Y);
+                gp.Transform(m);
+            }
+            return gp;
+        }
+
+        /// <summary>
+        /// Factor that makes a path extent plus the line width equal to the target size. A flat
+        /// path has nothing to scale and gets 1.
+        /// </summary>
+        private float GetFitScale(float fTarget, float fExtent)
+        {
+            if (fExtent <= 0)
+            {
+                return 1;
+            }
+            // A path already below the minimum keeps its extent instead of growing to it.
+            float fMin = Math.Min(MinPathSize, fExtent);
+            return Math.Max(fTarget - _fLineWidth, fMin) / fExtent;
         }
 
         /// <summary>
@@ -153,52 +186,78 @@
         }
 
         /// <summary>
-        /// Widens the translated path with a mitred pen and keeps only the first figure, because
-        /// the loop stops at the next point whose type is 0, which marks a figure start. That
-        /// figure is closed by repeating its first point; if widening yields no points, lsPF[0]
-        /// throws.
+        /// Widens each figure of the translated path on its own with a mitred pen and adds one
+        /// closed contour per figure. Nested figures stay holes under the default alternate fill
+        /// mode; if there is nothing to outline, the returned path is empty.
         /// </summary>
         public override GraphicsPath GetGraphicsPath()
         {
-            Pen p = new Pen(Color.Black, _fLineWidth);
-            p.LineJoin = LineJoin.Miter;
-            GraphicsPath gp = (GraphicsPath)_mgpPath.GPath.Clone();
-            Matrix m = new Matrix();
-            m.Translate(_pfLocation.X, _pfLocation.Y);
-            gp.Transform(m);
-            m.Dispose();
-            gp.Widen(p);
-            p.Dispose();
+            GraphicsPath gpOutline = new GraphicsPath();
+            using (Pen p = new Pen(Color.Black, _fLineWidth))
+            using (GraphicsPath gp = CreatePlacedPath())
+            using (GraphicsPathIterator gpi = new GraphicsPathIterator(gp))
+            {
+                p.LineJoin = LineJoin.Miter;
+                int nFigures = gpi.SubpathCount;
+                for (int i = 0; i < nFigures; i++)
+                {
+                    using (GraphicsPath gpFigure = new GraphicsPath())
+                    {
+                        bool bClosed;
+                        gpi.NextSubpath(gpFigure, out bClosed);
+                        // A lone point has no line to widen.
+                        if (gpFigure.PointCount < 2)
+                        {
+                            continue;
+                        }
+                        gpFigure.Widen(p);
+                        AddFirstFigure(gpOutline, gpFigure);
+                    }
+                }
+            }
+            return gpOutline;
+        }
+
+        /// <summary>
+        /// Adds the first figure of a widened path to the target as a closed figure. Widening a
+        /// closed figure gives two contours; keeping one leaves the interior inside the outline.
+        /// </summary>
+        private static void AddFirstFigure(GraphicsPath gpTarget, GraphicsPath gpWidened)
+        {
+            if (gpWidened.PointCount == 0)
+            {
+                return;
+            }
+            PointF[] arrPF = gpWidened.PathPoints;
+            byte[] arrB = gpWidened.PathTypes;
             List<PointF> lsPF = new List<PointF>();
-            List<byte> lsB = new List<byte>();
-            for (int i = 0; i < gp.PointCount; i++)
-            {
-                if (i != 0 && gp.PathTypes[i] == 0)
+            for (int i = 0; i < arrPF.Length; i++)
+            {
+                // Type 0 marks the start of the next figure.
+                if (i != 0 && arrB[i] == 0)
                 {
                     break;
                 }
-                lsB.Add(gp.PathTypes[i]);
-                lsPF.Add(gp.PathPoints[i]);
-            }
-            gp.Dispose();
-            gp = new GraphicsPath();
+                lsPF.Add(arrPF[i]);
+            }
             lsPF.Add(lsPF[0]);
-            gp.AddLines(lsPF.ToArray());
-            gp.CloseAllFigures();
-            return gp;
-        }
-
-        /// <summary>
-        /// Unlike the base class, the scale uses the full target size; rf width 110 with a current
-        /// bound of 104 gives 110/104.
+            gpTarget.StartFigure();
+            gpTarget.AddLines(lsPF.ToArray());
+            gpTarget.CloseFigure();
+        }
+
+        /// <summary>
+        /// Scales the path so that its extent plus the line width matches the target; rf width 110
+        /// with a line width of 4 and a path 100 wide gives 106/100.
         /// </summary>
         public override void SetRect(RectangleF rf)
         {
             _pfLocation.X = rf.X + _fLineWidth / 2;
             _pfLocation.Y = rf.Y + _fLineWidth / 2;
-            SizeF szF = GetBoundF().Size;
+            // Plain path bounds without the pen, because the line width does not scale.
+            SizeF szF = _mgpPath.GPath.GetBounds().Size;
             Matrix m = new Matrix();
-            m.Scale(rf.Width / szF.Width, rf.Height / szF.Height);
+            m.Scale(GetFitScale(rf.Width, szF.Width), GetFitScale(rf.Height, szF.Height));
             GraphicsPath gp = (GraphicsPath)_mgpPath.GPath.Clone();
             gp.Transform(m);
             _mgpPath = new MyGraphicsPath2(gp);
